When an inbound message fails to import, the handler always deletes its inbox entry. The failure is recorded in the entry log and the exception is passed back to the caller. This suits deployments where the sending side resends failed messages. It does not suit deployments where the failure is transient, such as a lock or an unavailable dependency, and the message should be retried from the receiving side. Today the original entry is gone, so that retry is impossible. Add an opt-in setting that keeps the inbox entry when an import fails. The current delete-always behaviour must stay the default.

Right now `Import` opens an outer transaction. It marks the entry log `Started` and stamps `BeginProcessingDate`, then runs `Process` in a nested transaction. On success it sets `Processed` to 1 and the status to `Success`, and clears `ProcessingResult`. On failure it stores the exception text in `ProcessingResult.MessageData`, sets `Processed` to 9 and the status to `Failure`, and keeps the exception. In the `finally` block it always calls `entryLog.DeleteAssociatedEntry()` and asserts the result. It logs an error if no entry was found, stamps `CompletedProcessingDate` and updates the log. After the transaction it rethrows the kept exception.

The comment in that `finally` block gives the reason for deleting unconditionally. It prevents an endless loop of reprocessing, and it relies on the client being able to resend from its own side. That design choice is baked in with no way to change it. A receiving system that wants to retry failed imports itself has nothing left to retry, because the inbox entry is removed in the same transaction that records the failure.

What I want is a per-handler switch that decides whether a failed import keeps its inbox entry. It defaults to the current behaviour. I'll expose it as a public settable `DeleteEntryOnFailure` property backed by a private field initialised to true. I'll also add a constructor overload taking `(manager, configuration, deleteEntryOnFailure)` that chains to the existing two-argument constructor. The parameterless and two-argument constructors stay exactly as they are. Anything that builds the handler today gets true and behaves identically.

I considered reading the setting from the `IConfiguration` that is passed into the base constructor. That would be nicer for deployments, but I would have to guess at members of that interface and at a stored setting name that saved configuration might come to depend on. A plain property plus constructor argument lets whoever composes the handler decide, and it changes nothing that is persisted. If a configuration key is wanted later, it can feed this property.

Inside the `finally` block, the handler has to know whether processing failed. The local `exception` is already captured by the lambda and assigned in the `catch`. So the condition becomes: delete when `exception == null || _deleteEntryOnFailure`, otherwise skip the delete. The delete, its `Assert()`, and the no-data-found error log move together into that branch. The "not found" message only makes sense when a delete was attempted. In the skipped case I log an info line naming the noun, verb and MessageId, so an operator can see why the entry is still there. I use `InfoFormat` because that is already how this class reports normal progress. `CompletedProcessingDate` and `entryLog.Update().Assert()` stay outside the condition, so the log row is always finalised with status `Failure` and `Processed` 9.

There is one subtle edge. `exception` is assigned as the last statement of the `catch`. If the `catch` itself throws, for example because `ProcessingResult` is null as the existing comment warns, then `exception` is still null when `finally` runs and the entry is deleted. That matches what happens today in that path. I am deliberately not reordering the `catch`: that would change which exception escapes in that case, and this task is about the option, not that assumption. The rethrow after the transaction is untouched, so callers still see the failure whether or not the entry is kept.

Take a message whose `Process` throws, with the handler built by the two-argument constructor. Now and afterwards the result is the same: status `Failure`, `Processed` 9, inbox entry deleted, log updated, exception rethrown. Now take the same message with `DeleteEntryOnFailure` set to false. The log still ends as `Failure` with `Processed` 9 and a `CompletedProcessingDate`, and the exception is still rethrown. But `DeleteAssociatedEntry` is never called, and an info line reports that the entry is kept for retry. A message that imports successfully is deleted under either setting, because the condition is true whenever `exception` is null.

Whether a kept entry is actually picked up again depends on how inbox entries are polled and on whether that poller looks at the log status. That is probably done elsewhere and still has to be checked per deployment. It is the reason the option is opt-in and the default keeps the endless-loop protection that the existing comment describes. I'll reword that comment so it says "by default" rather than "no matter what the outcome is", which would otherwise become false.

The summary on `Import` says the outer transaction covers the delete of the inbox entry. I'll amend it to note that the delete is skipped for failures when the option is off. The class summary gets one sentence saying that failed imports delete their inbox entry unless configured otherwise, so the behaviour is discoverable without reading `Import`.

Tests should pin down four cases. First, success with the default deletes the entry. Second, failure with the default deletes the entry and rethrows. Third, failure with the option off calls `Update` but never `DeleteAssociatedEntry`, and still rethrows the original exception. Fourth, success with the option off still deletes. It is also worth asserting that the two-argument constructor leaves `DeleteEntryOnFailure` true, and that the three-argument constructor sets it from its argument.

No names change and no existing signatures change. `Handle` keeps its signature and its behaviour under the default. The only new public surface is the property and the additional constructor overload. Both are additive, so implementers of `IInboundMessageHandler` and existing callers are unaffected.

@@ -10,9 +10,29 @@
 {
 	/// <summary>
 	/// Handles logic for importing messages that are received from an inbound web service-based interface.
+	/// Failed imports delete their inbox entry unless DeleteEntryOnFailure is set to false.
 	/// </summary>
 	public class InboundMessageHandler : MessageHandler, IInboundMessageHandler
 	{
+		#region Field(s)
+
+		private bool _deleteEntryOnFailure = true;
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the associated inbox entry is deleted when importing the message fails.
+		/// Defaults to true, so a failed message is not processed again; set it to false to keep the
+		/// inbox entry so that the message can be retried from the receiving side.
+		/// </summary>
+		public bool DeleteEntryOnFailure
+		{
+			get { return _deleteEntryOnFailure; }
+			set { _deleteEntryOnFailure = value; }
+		}
+
+		#endregion
 		#region Constructor(s)
 
 		public InboundMessageHandler()
@@ -22,6 +42,12 @@
 		public InboundMessageHandler(IMessagingManager manager, IConfiguration configuration)
 			: base(manager, configuration)
 		{
+		}
+
+		public InboundMessageHandler(IMessagingManager manager, IConfiguration configuration, bool deleteEntryOnFailure)
+			: this(manager, configuration)
+		{
+			_deleteEntryOnFailure = deleteEntryOnFailure;
 		}
 
 		#endregion
@@ -42,7 +68,7 @@
 		/// <summary>
 		/// The outer transaction covers the status change, the delete of the inbox entry, and the
 		/// log update. Processing runs in a nested transaction so its work is separate from the
-		/// bookkeeping.
+		/// bookkeeping. When DeleteEntryOnFailure is false, the delete is skipped for a failed import.
 		/// </summary>
 		private void Import(IRoutableMessage message, IInboxEntryLog entryLog)
 		{
@@ -78,15 +104,22 @@
 				}
 				finally
 				{
-					// No matter what the outcome is, always delete the associated inbox entry since this has been processed, so we don't process it again (endless loop).
+					// By default, delete the associated inbox entry whatever the outcome is, since this has been processed, so we don't process it again (endless loop).
 					// In the current design where the exception is simply bubbled up from the server to the client, the associated inbox entry is determined by the originally
 					// exported message, therefore the client will be able to resend the message from the client.
-					var result = entryLog.DeleteAssociatedEntry();
-					result.Assert();
-					// If no associated entry is found, that is only logged, and the log update
-					// still runs.
-					if (result.IsNoDataFound && Logger.Log.IsErrorEnabled)
-						Logger.Log.ErrorFormat("Noun='{0}', Verb='{1}': Unable to delete the associated InboxEntry for MessageId '{2}'",
+					// When DeleteEntryOnFailure is false, a failed import keeps its inbox entry so it can be retried.
+					if (exception == null || _deleteEntryOnFailure)
+					{
+						var result = entryLog.DeleteAssociatedEntry();
+						result.Assert();
+						// If no associated entry is found, that is only logged, and the log update
+						// still runs.
+						if (result.IsNoDataFound && Logger.Log.IsErrorEnabled)
+							Logger.Log.ErrorFormat("Noun='{0}', Verb='{1}': Unable to delete the associated InboxEntry for MessageId '{2}'",
+								entryLog.Noun, entryLog.Verb, entryLog.MessageId);
+					}
+					else
+						Logger.Log.InfoFormat("Noun='{0}', Verb='{1}': Keeping the associated InboxEntry for MessageId '{2}' so the message can be retried",
 							entryLog.Noun, entryLog.Verb, entryLog.MessageId);
 					entryLog.CompletedProcessingDate = DateTime.Now;
 					entryLog.Update().Assert();
